The analytics manager makes TalkingData calls whether or not a session is running. Start waits for PGIAPManager's pay info before calling OnStart, so events fired before then go to an SDK that has not been started. That includes the first-login event from the main menu, level starts and purchase clicks. The same happens while the app is paused. Those reports are probably lost, and first-time events are never retried because their PlayerPrefs flag is already set.

Reports made while no session is running should be held and delivered in their original order once the session starts, with the correct order ids. Console logging should stay immediate.

The manager has two separate lifecycles that are never tied together. The session side is InitTalkingData, which calls TalkingDataGA.OnStart, and OnApplicationPause and OnApplicationQuit, which call TalkingDataGA.OnEnd. The reporting side is the set of static methods and the two billing callbacks. They reach the SDK in six places: onEvent calls TalkingDataGA.OnEvent, LevelStart, LevelComplete and LevelFailed call TDGAMission, and BuyStart and BuyFinished call TDGAVirtualCurrency. Each of these only checks enableTalkingData, which means "the user wants reporting". None of them checks whether a session is actually open.

A gap exists because of how Start works. On Android it polls every frame until PGIAPManager.sharedInstance and its payInfo exist, and only then calls InitTalkingData. The main menu calls Defined_Login, and level screens call LevelStart. If any of that happens before payInfo arrives, the SDK is called before OnStart. The first-login case is the worst. Defined_Login sets its PlayerPrefs key before building the event, so if the SDK probably discards an event outside a session, that event is gone for good. EffectiveUser and UniquePayingUser follow the same one-shot pattern.

Pause opens a second gap. OnApplicationPause(true) calls OnEnd, and billing callbacks can still arrive while the app is in the background, since purchase flows often cover the game. BuyFinished would then report OnChargeSuccess with no session open.

My approach is to make the session state explicit and route every SDK call through one dispatcher. A sessionStarted flag becomes true right after OnStart returns inside InitTalkingData's try block. It becomes false when pause or quit calls OnEnd. A static Report method takes a short name and a System.Action. If enableTalkingData is off it does nothing, exactly like today's if blocks. If a session is running it invokes the action at once. Otherwise it appends the call to a list of pending entries. When InitTalkingData succeeds, it drains that list in order.

I considered a narrower fix that only queues custom events inside onEvent, since that is where most traffic goes. That would leave TDGAMission.OnBegin and the charge request to hit a closed session, while their matching OnCompleted or OnChargeSuccess might be sent later inside a session. Pairs that the SDK expects to match would then be split across the boundary. Holding every call in one ordered list keeps begin and complete, and request and success, in the same relative order they were made. A System.Action per call keeps the dispatcher independent of the SDK's many signatures, and it is plain C# with no new import.

Capturing values at call time matters for purchases. BuyStart overwrites the OrderID field on each call, and BuyFinished reads it. If a held closure read the field at flush time, every held charge would name whatever order id was current at that moment. So BuyStart and BuyFinished copy OrderID into a local orderId before building the closure. Take two BuyStart calls while no session runs, producing ids ending in _123 and _456, then a successful BuyFinished. Today this gives OnChargeRequest(_123), OnChargeRequest(_456) and OnChargeSuccess(_456), all outside a session. With the new lines the same three calls are held, and the flush sends them in exactly that order with exactly those ids. The mission methods get the same treatment: strs[0] is copied into missionId first, so a caller reusing its array cannot change a held call.

LevelComplete and LevelFailed only check the platform and then read strs[0] inside the enableTalkingData block. I keep that read inside the block, so when reporting is off an empty array still does not throw, just as now. I am not changing the argument rules of any method. Every caller passes its arguments as before, and every Log line still prints immediately from the method itself. Only the SDK call is deferred.

InitTalkingData now also returns early when a session is already running. Start's loop and OnApplicationPause(false) can both reach it. If the resume comes after payInfo is ready but before Start's poll notices, the current code calls OnStart twice. Likewise, OnApplicationPause(true) before any session started now skips OnEnd, instead of ending a session that never began. Both branches of the pause handler keep OnStart and OnEnd paired, which is what its summary already promises.

The flush copies the pending list into a local list and clears the field before invoking anything. If a flushed call somehow led to another Report, the session is already marked as started, so that call would run directly instead of being appended to a list that is being walked. Each flushed call runs in its own try, and a failure is logged with the entry's name. That way one bad entry cannot stop the rest, and there is no caller to propagate to because the flush runs from Start or resume. Calls made live keep today's behaviour: an exception reaches the caller as it does now.

The list needs a bound. If payInfo never arrives, Start polls forever and the session never opens. Without a bound every event for the whole play session would accumulate. I cap the list at MaxPendingReports, 200. When it is full, the oldest entry is dropped with a log line naming it. I prefer dropping the oldest over refusing new entries because later events such as purchases tend to be more valuable than early menu events. On quit, anything still pending is counted in the log rather than sent, because there is no session to send it into.

Off Android nothing changes. Every public method returns at CheckPlatformIsOK before reaching Report, so the list never grows in the editor. With enableTalkingData off, Report returns immediately and nothing is held, so the mixed-platform and disabled paths stay identical to today.

Consider a first launch where the main menu calls Defined_Login before payInfo is ready. Today the key is stored and TalkingDataGA.OnEvent("Defined_Login", {DeviceID}) goes to an unstarted SDK. With the change, the key is stored, the log line prints, and the call sits as "onEvent Defined_Login". It is sent after OnStart and the account setup, all during the same InitTalkingData.

The header comment gains a sentence about held calls. The summaries for the new fields explain sessionStarted, the pending list and the cap. The comment before the try block now says the session only counts as running once OnStart returns. The comment on OnChargeSuccess keeps its meaning and now also explains why the id is copied.

A test should pin down several cases. Before InitTalkingData, onEvent, LevelStart and BuyStart produce pending entries and no SDK calls. After a successful start they are sent in call order with the order id that was current at each call. After a pause, new calls are held and go out on resume. A second InitTalkingData without an intervening pause does not call OnStart again. The 201st held call evicts the first. With enableTalkingData off, nothing is ever held.

@@ -4,8 +4,9 @@
  * (enableTalkingData, enableLog, useUMengTest) and the current order id. The static event methods
  * read those switches through instance, so Awake must have run before any of them is called. Start
  * waits for PGIAPManager's pay info before starting the session; pause and quit end the session
- * and resume starts it again. BuyStart opens a charge request under a new order id, and
- * BuyFinished either closes it with the same id or reports a failure.
+ * and resume starts it again. TalkingDataGA calls made while no session is running are held in
+ * call order and sent as soon as a session starts. BuyStart opens a charge request under a new
+ * order id, and BuyFinished either closes it with the same id or reports a failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +123,37 @@
 	/// </summary>
 	string OrderID = string.Empty;
 	
+	/// <summary>
+	/// True from a successful TalkingDataGA.OnStart until the next TalkingDataGA.OnEnd. While it
+	/// is false, Report holds calls in pendingReports instead of making them.
+	/// </summary>
+	bool sessionStarted = false;
+	
+	/// <summary>
+	/// One TalkingData call that was made while no session was running. name only serves the log
+	/// lines.
+	/// </summary>
+	class PendingReport {
+		public string name;
+		public System.Action call;
+		
+		public PendingReport(string _name, System.Action _call){
+			name = _name;
+			call = _call;
+		}
+	}
+	
+	/// <summary>
+	/// Waiting calls in the order they were made; sent and cleared by FlushPendingReports.
+	/// </summary>
+	List<PendingReport> pendingReports = new List<PendingReport>();
+	
+	/// <summary>
+	/// Most calls kept while no session is running; beyond it the oldest waiting call is dropped so
+	/// that a session that never starts cannot grow the list without end.
+	/// </summary>
+	const int MaxPendingReports = 200;
+	
 	//初始化TalkingData统计
 	void InitTalkingData(){
 		// Resume calls this directly, so it checks again for the pay info that supplies the
@@ -130,15 +162,28 @@
             return;
         }
 		
-		// Exceptions from starting the session are only logged. The account is keyed by the device
-		// id and marked anonymous.
+		// Start and resume can both get here; a session that is already running is not started a
+		// second time.
+		if (sessionStarted) {
+			return;
+		}
+		
+		// Exceptions from starting the session are only logged, and the session counts as running
+		// only once OnStart has returned. The account is keyed by the device id and marked
+		// anonymous.
 		try {
 			TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID", PGIAPManager.sharedInstance.GetTDAppChannel());
+			sessionStarted = true;
 			TDGAAccount account = TDGAAccount.SetAccount(TalkingDataGA.GetDeviceId());
 			account.SetAccountType(AccountType.ANONYMOUS);
 		} catch (System.Exception ex) {
 			Debug.LogError(ex.Message);
 		}
+		
+		// Calls made before the session started are sent now, in the order they were made.
+		if (sessionStarted) {
+			FlushPendingReports();
+		}
 	}
 	
 	/// <summary>
@@ -147,8 +192,9 @@
 	void OnApplicationPause(bool pause) {
 		if (pause) {
 			//OnXXX后必须OnXXXEnd
-			if(enableTalkingData){
+			if(enableTalkingData && sessionStarted){
 				TalkingDataGA.OnEnd();
+				sessionStarted = false;
 			}
 		} else {
 			//OnXXX前必须OnXXXBegin
@@ -162,8 +208,14 @@
 	}
 	
 	void OnApplicationQuit(){
-		if(enableTalkingData){
+		if(enableTalkingData && sessionStarted){
 			TalkingDataGA.OnEnd();
+			sessionStarted = false;
+		}
+		
+		// There is no session left to send them into.
+		if(pendingReports.Count > 0){
+			Log("quit with " + pendingReports.Count + " pending reports unsent");
 		}
 	}
 	
@@ -198,7 +250,8 @@
 		}
 		
 		if(instance.enableTalkingData){
-			TDGAMission.OnBegin(strs[0]);
+			string missionId = strs[0];
+			Report("TDGAMission.OnBegin " + missionId, () => TDGAMission.OnBegin(missionId));
 		}
 		
 		Log("LevelStart:" + StringArray2String(strs));
@@ -213,7 +266,8 @@
 		}
 		
 		if(instance.enableTalkingData){
-			TDGAMission.OnCompleted(strs[0]);
+			string missionId = strs[0];
+			Report("TDGAMission.OnCompleted " + missionId, () => TDGAMission.OnCompleted(missionId));
 		}
 		
 		Log("LevelComplete:" + StringArray2String(strs));
@@ -227,7 +281,8 @@
 		}
 		
 		if(instance.enableTalkingData){
-			TDGAMission.OnFailed(strs[0], string.Empty);
+			string missionId = strs[0];
+			Report("TDGAMission.OnFailed " + missionId, () => TDGAMission.OnFailed(missionId, string.Empty));
 		}
 		
 		Log("LevelFailed:" + StringArray2String(strs));
@@ -455,7 +510,11 @@
 		
 		OrderID = CreateOrderID();
 		if(enableTalkingData){
-			TDGAVirtualCurrency.OnChargeRequest(OrderID, _item.name, _item.cash, "CNY", 0f, "YeHuo");
+			// The id is taken now, so a later BuyStart cannot change the request that a held call
+			// sends.
+			string orderId = OrderID;
+			Report("TDGAVirtualCurrency.OnChargeRequest " + orderId,
+				() => TDGAVirtualCurrency.OnChargeRequest(orderId, _item.name, _item.cash, "CNY", 0f, "YeHuo"));
 		}
 	}
 	
@@ -510,8 +569,11 @@
 		onEvent("Defined_FinishIAP", dic);
 		
 		if(enableTalkingData){
-			// Closes the charge opened under the OrderID from the latest BuyStart.
-			TDGAVirtualCurrency.OnChargeSuccess(OrderID);
+			// Closes the charge opened under the OrderID from the latest BuyStart. The id is taken
+			// now, so a held call still names this charge.
+			string orderId = OrderID;
+			Report("TDGAVirtualCurrency.OnChargeSuccess " + orderId,
+				() => TDGAVirtualCurrency.OnChargeSuccess(orderId));
 		}
 		Log("FinishIAP:" + _item.Description());
 	}
@@ -531,9 +593,57 @@
 		}
 		
 		if(instance.enableTalkingData){
-			TalkingDataGA.OnEvent(eventId, attributes);
+			Report("onEvent " + eventId, () => TalkingDataGA.OnEvent(eventId, attributes));
 		}
 		Log("onEvent:" + eventId + ", attributes:" + attributes);
+	}
+	#endregion
+	
+	#region 统计会话
+	/// <summary>
+	/// Makes a TalkingData call now if a session is running, or holds it until InitTalkingData
+	/// starts one. Nothing is made or held when enableTalkingData is off.
+	/// </summary>
+	static void Report(string name, System.Action call){
+		if(!instance.enableTalkingData){
+			return;
+		}
+		
+		if(instance.sessionStarted){
+			call();
+			return;
+		}
+		
+		List<PendingReport> pending = instance.pendingReports;
+		if(pending.Count >= MaxPendingReports){
+			Log("pending report dropped: " + pending[0].name);
+			pending.RemoveAt(0);
+		}
+		pending.Add(new PendingReport(name, call));
+		Log("pending report held: " + name);
+	}
+	
+	/// <summary>
+	/// Sends every held call in the order it was made and empties the list. A call that throws is
+	/// logged and the rest are still sent.
+	/// </summary>
+	void FlushPendingReports(){
+		if(pendingReports.Count == 0){
+			return;
+		}
+		
+		List<PendingReport> toSend = new List<PendingReport>(pendingReports);
+		pendingReports.Clear();
+		
+		foreach(PendingReport report in toSend){
+			try {
+				report.call();
+			} catch (System.Exception ex) {
+				Debug.LogError(report.name + ": " + ex.Message);
+			}
+		}
+		
+		Log("sent " + toSend.Count + " pending reports");
 	}
 	#endregion
 
